The two wall calculations behave differently at the edges of the int range, and neither does anything useful there. The player wall adds with plain int arithmetic, so a large stored wall plus a bonus silently wraps to a large negative number. The enemy wall throws an OverflowException when its result leaves the int range. Both should saturate instead: a result above the int range comes back as int.MaxValue, and one below it comes back as int.MinValue. Results inside the range should stay exactly as they are today, including truncation toward zero for the enemy formula.

GetWallPlayer builds two decimal locals, wall and lv, and never uses them. It then returns this._wall + dat as a plain int sum. C# integer addition is unchecked unless the project turns checking on, and a Unity build probably does not. So a wall of int.MaxValue with dat 1 currently returns -2147483648. A defensive value that should be enormous becomes hugely negative, and nothing reports it.

GetWallEnemy does its arithmetic in decimal, so the intermediate product cannot overflow for any int inputs. The problem is the final explicit (int) cast. Its own comment says a result outside the int range throws OverflowException there. With wall int.MaxValue and dif1 4, the expression is 2147483647 × 2 = 4294967294, and the cast throws. That exception probably escapes into whatever battle or map code asked for the value.

The two methods share the same stored base and serve the same purpose, yet one wraps and the other crashes. Neither outcome is a sensible wall value. Saturating at the int bounds keeps the sign right and the magnitude as large as an int allows, so callers get a usable number and cannot be surprised by an exception.

The unused decimals in GetWallPlayer point at the obvious route: do both calculations in decimal and convert the result in one shared place. I plan a private static helper that takes the decimal result and returns int.MaxValue if it is at or above that bound, int.MinValue if it is at or below the lower bound, and otherwise the value truncated with decimal.Truncate and cast. Since it is private, no name other code relies on changes.

I considered turning on checked arithmetic in GetWallPlayer instead. That would only make both methods throw, and the task is to avoid the exception. I also considered clamping with Math.Min and Math.Max on long values, but the enemy formula already lives in decimal, so one decimal helper covers both methods without a second conversion path.

Truncation must not change inside the range. The current cast truncates toward zero, and decimal.Truncate does the same, so wall 3 with dif1 1 still gives 1.5, returned as 1. A negative fraction such as -1.5 still becomes -1.

The bounds need care. Something like 2147483647.5 is above int.MaxValue, so it saturates to int.MaxValue, which truncation would have produced anyway. Likewise -2147483648.5 clamps to int.MinValue, which equals its truncation. So the comparisons at or beyond the bounds agree with truncation right at the edges.

Ordinary inputs keep their results. Wall 100 with dat 5 still gives 105, and wall 100, dif1 3, dif2 2 still gives 150 + 100 = 250. The visible changes are at the extremes:
- GetWallPlayer with wall int.MaxValue and dat 1 moves from -2147483648 to 2147483647.
- GetWallEnemy with wall int.MaxValue and dif1 4 moves from throwing to 2147483647.
- A very negative enemy result such as wall int.MaxValue, dif1 -4 saturates to -2147483648 instead of throwing.

Both doc comments need rewriting. The first no longer describes plain int addition, and the second no longer promises an OverflowException.

Tests should cover these points:
- the in-range examples from the comments;
- the fractional truncation case;
- one overflow case each direction for both methods;
- a case landing exactly on int.MaxValue, such as wall int.MaxValue with dat 0, which must return int.MaxValue unchanged.

@@ -83,6 +83,20 @@
 			set { _wall = value; }
 		}
 
+		/// <summary>
+		/// Truncates value toward zero and pins it to the int range, so wall results saturate at
+		/// int.MinValue or int.MaxValue instead of wrapping or throwing.
+		/// </summary>
+		private static int ClampWall(decimal value) {
+			if (value >= (decimal)int.MaxValue) {
+				return int.MaxValue;
+			}
+			if (value <= (decimal)int.MinValue) {
+				return int.MinValue;
+			}
+			return (int)decimal.Truncate(value);
+		}
+
 		public void Set(GeographDataSet dat) {
 			this._id = dat.id;
 			this._name = dat.name;
@@ -94,25 +108,25 @@
 		}
 
 		/// <summary>
-		/// Returns _wall plus dat using plain int addition. For example, wall 100 and dat 5 give
-		/// 105.
+		/// Returns _wall plus dat, added in decimal. For example, wall 100 and dat 5 give 105. A
+		/// sum outside int range saturates at int.MinValue or int.MaxValue instead of wrapping.
 		/// </summary>
 		public int GetWallPlayer(int dat = 0) {
 			decimal wall = (decimal)this._wall;
 			decimal lv = (decimal)dat;
-			int result = this._wall + dat;
+			int result = ClampWall(wall + lv);
 			return result;
 		}
 		/// <summary>
 		/// Computes wall × dif1/2 + dif2 × 50 in decimal, then truncates toward zero. Wall 100,
 		/// dif1 3 and dif2 2 give 150 + 100 = 250. Wall 3 with dif1 1 gives 1.5, returned as 1. A
-		/// result outside int range throws OverflowException at the cast.
+		/// result outside int range saturates at int.MinValue or int.MaxValue.
 		/// </summary>
 		public int GetWallEnemy(int dif1 = 0, int dif2 = 0) {
 			decimal wall = (decimal)this._wall;
 			decimal lv = (decimal)dif1;
 			decimal type = (decimal)dif2;
-			int result = (int)(wall * ( lv / new decimal(2) ) + type * new decimal(50));
+			int result = ClampWall(wall * ( lv / new decimal(2) ) + type * new decimal(50));
 			return result;
 		}
 	}
